Adding option values throws away unsaved edits. When someone edits an option, changes the text of existing option values or their translations, and then presses the button to add more rows, the page reloads with the old values. Only the new blank rows appear. The typed changes are lost unless the user remembered to update first.

Adding rows should keep whatever is currently in the option value rows, both the base fields and the language fields, exactly as an update would store them. Update, and update-and-exit with cross-linking and return, must behave as they do now.

Right now the "addoptionval" case in CtrlOptionItemCommand starts from `var info = GetData();`, which is the stored record. It reads the amount from "txtOptionValAmount" and forces a zero to 1. It passes the record to ProductFunctions.AddEntity to append that many "<genxml></genxml>" entries to the "optionval" list. It saves with ModCtrl.UpdateInfo and then redirects to the item's edit URL. Nothing in that path looks at rpOptionVal or rpOptionValLang. Whatever the user typed into those repeaters since the last save never reaches the record, and the redirect rebuilds the page from the stored data. The typed values are gone.

The code that does read those repeaters lives only in EventAfterUpdateData. It loops over a comma-separated list of names, currently just "optionval", and picks rpOptionVal and rpOptionValLang through a switch. It calls ProductFunctions.InsertEntityData with the base repeater and saves. It then fetches the language record with `GetData(objInfo.ItemID.ToString(), EntityLangauge, -1, "")`, fills it with ProductFunctions.InsertEntityLangData from both repeaters, and saves that too. That is exactly the work the add command skips. The gap exists because the logic is written inline in the update hook and so cannot be reused.

Here is a concrete case. An option has two stored values, "Red" and "Blue". The user changes "Blue" to "Green", enters 2 as the amount and presses add. Today the record from GetData still holds Red and Blue, AddEntity appends two blanks, and the saved list is Red, Blue, blank, blank. After the redirect the user sees "Blue" again. With the change, the posted rows are written first, so the list becomes Red, Green. Then the two blanks are appended, giving Red, Green, blank, blank. The same holds for language text edited in rpOptionValLang.

One option is to have the add command fire a full update through the base class. I don't know how the base routes updates, and an update may carry side effects. The base hook might try to redirect, and update-and-exit behaviour depends on `_EditAction`. So I want to run only the part that concerns the option value lists, and run it from both places.

My plan is to move the list-saving loop into a private method, SaveEntityLists. It takes the base record, writes every named list from its repeaters into the base record, saves it, writes the matching language record, and returns the saved base record. EventAfterUpdateData calls it where the loop used to be. The add command calls it on `info` before AddEntity, so AddEntity appends the blanks after the current rows, not after the stale stored ones.

The choice of repeaters per list name also moves out of the loop, into GetListRepeaters. The old code started with `new Repeater()` placeholders, and its comment warned that a name without a switch case would read those empty repeaters. That would silently overwrite the list with nothing. Now the method returns false for an unknown name and the loop skips it. With only "optionval" configured this changes nothing today. It does make the two-place maintenance safer: a name added to the constant without a case leaves its list alone instead of wiping it.

The list names become a private constant, EntityListNames. Both the update path and the add path now read it, so the list lives in one place. It is private, so nothing outside the class depends on it.

In EventAfterUpdateData, the declarations of `nextInfo` and `qs` have to stay, because the cross-link block below still uses them. The variables only the loop needed (EntList, EntLangList, extraFieldAttrib, strListName, langInfo, strIdx) move into the new method or disappear. The `objInfo != null` guard stays around the call as before. The cross-link and return block stays exactly as written, and it now receives the record returned by SaveEntityLists. That is the same record the loop used to leave in `objInfo`, since the loop reassigned it from InsertEntityData. ItemID and the later AddXref therefore see the same object as before.

Order inside the add command matters. SaveEntityLists saves the base record and the language record. AddEntity then works on the returned base record, and the existing UpdateInfo saves it again with the blank entries. The language record is not touched by AddEntity, which is how it already behaves today: new rows get language entries once they are edited and updated. The extra saves cost two more writes per add, one for the base record and one for the language record, which seems fine for an admin screen.

I'm relying on rpOptionVal and rpOptionValLang holding the posted rows when the item command runs. The update hook already reads them during a postback, so the controls are probably recreated from view state before command events fire. That still has to be checked on the running page. The templates are assigned in OnInit on every request, which supports it.

There is one edge case worth stating. When an option has no stored values, EventAfterLoadDisplayData calls DoDisplay on rpOptionVal and rpOptionValLang and shows the empty templates instead of binding a list. If that produces a row, the add command now stores it like an update would, and then appends the blanks. So adding one value to an empty option may leave the template row plus one blank row. Today the template row is discarded. I consider the new result correct: if the user typed a value into that first row, it should survive. It is also what pressing update followed by add already gives.

The qty handling does not change. GetFieldAsInteger still defaults to 0, and a 0 is still forced to 1. The redirect to `EditUrl("itemid", ItemId, CtrlTypeCode)` still follows the save. The file's header comment describes the add command as "appends blank option values, saves, and redirects". I am correcting it to say the current rows are stored first, since otherwise it would describe the old behaviour.

A test should pin down four things. First, editing an existing value and pressing add keeps the edited text in both the base and the language record, with the requested number of blanks appended after it. Second, an amount of 0 or a missing amount still adds exactly one blank after the current rows. Third, a plain update still writes both records as before. Fourth, update-and-exit opened from another item still adds the "prdopt" links in both directions, recalculates the source item, clears FromItemId and RtnUrl, and redirects to the saved URL.

@@ -2,8 +2,9 @@
  * Edits an option record (codes "OPT" and "OPTLANG") and its list of option values, shown through
  * four repeaters whose item templates come from html files for the current culture. OnInit sets
  * the type codes before the base initialisation, then shows either the list or a single item
- * depending on ItemId. The add command appends blank option values, saves, and redirects to reload
- * the item. After an update, the repeaters' values are written into the base and language records.
+ * depending on ItemId. The add command first stores the option value rows currently on the page
+ * (base and language), then appends blank option values, saves, and redirects to reload the item.
+ * After an update, the repeaters' values are written into the base and language records the same way.
  * On "updateexit" from another item, the option is cross-linked to that item, its models are
  * recalculated, and the page returns to a saved URL.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private string _EditAction = "";
 
+        /// <summary>
+        /// Comma-separated names of the entity lists edited on this control. Each name needs a
+        /// matching case in GetListRepeaters; a name without one is skipped when saving.
+        /// </summary>
+        private const string EntityListNames = "optionval";
+
         protected override void OnInit(EventArgs e)
         {
 
@@ -72,6 +79,26 @@
 
         }
 
+        /// <summary>
+        /// Picks the base and language repeaters that hold the rows of the named list.
+        /// Returns false for a name with no repeaters, so the caller skips that list instead of
+        /// overwriting it from empty repeaters.
+        /// </summary>
+        private bool GetListRepeaters(string strListName, out Repeater entList, out Repeater entLangList)
+        {
+            switch (strListName)
+            {
+                case "optionval":
+                    entList = rpOptionVal;
+                    entLangList = rpOptionValLang;
+                    return true;
+            }
+
+            entList = null;
+            entLangList = null;
+            return false;
+        }
+
         protected void CtrlOptionItemCommand(object source, RepeaterCommandEventArgs e)
         {
             var info = GetData();
@@ -84,9 +111,13 @@
                     // least one entry.
                     qty = GenXmlFunctions.GetFieldAsInteger((Repeater)source, "txtOptionValAmount",0);
                     if (qty == 0) qty = 1; // just incase javascript used to add entity is corrupted.
-                    // Appends qty empty "<genxml></genxml>" entries to the "optionval" list,
-                    // saves, then redirects to the same item's edit URL so the page is rebuilt
-                    // with the new rows.
+                    // The rows already on the page are stored first, base and language, the same
+                    // way an update stores them, so values typed since the last save are not lost
+                    // when the page is rebuilt.
+                    info = SaveEntityLists(info);
+                    // Appends qty empty "<genxml></genxml>" entries to the "optionval" list after
+                    // the stored rows, saves, then redirects to the same item's edit URL so the
+                    // page is rebuilt with the new rows.
                     info = ProductFunctions.AddEntity(info, "optionval", qty, "<genxml></genxml>");
                     ModCtrl.UpdateInfo(info);
                     Response.Redirect(EditUrl("itemid", ItemId, CtrlTypeCode));
@@ -99,47 +130,50 @@
             _EditAction = e.CommandName.ToLower();
         }
 
+        /// <summary>
+        /// Writes the rows currently posted in the list repeaters into the base record and its
+        /// language record, saving both. Used by the update and by the add command, so both store
+        /// the page's rows in the same way. Returns the saved base record.
+        /// </summary>
+        private NBrightInfo SaveEntityLists(NBrightInfo objInfo)
+        {
+            var extraFieldAttrib = ""; // need to override html encoding for these attribs
+            Repeater entList;
+            Repeater entLangList;
+            NBrightInfo langInfo;
+
+            // loop round indexes ( to reuse code )
+            foreach (var strListName in EntityListNames.Split(','))
+            {
+                if (!GetListRepeaters(strListName, out entList, out entLangList)) continue;
+
+                // The base values are saved first so objInfo.ItemID can be used to fetch the
+                // matching language record.
+                objInfo = ProductFunctions.InsertEntityData(objInfo, entList, strListName, extraFieldAttrib);
+                ModCtrl.UpdateInfo(objInfo);
+
+                // Update lang data
+                langInfo = GetData(objInfo.ItemID.ToString(), EntityLangauge, -1, "");
+                // Language fields are taken from the language repeater, alongside the base
+                // repeater for the same list.
+                langInfo = ProductFunctions.InsertEntityLangData(langInfo, entList, entLangList, strListName, "");
+                ModCtrl.UpdateInfo(langInfo);
+            }
+
+            return objInfo;
+        }
+
         protected override void EventAfterUpdateData(NBrightInfo objInfo)
         {
 
             if (objInfo != null)
             {
-                // Comma-separated list names; each name needs a matching switch case, or the loop
-                // would read from the fresh empty repeaters created below.
-                var strIdxs = "optionval";
-                var EntList = new Repeater();
-                var EntLangList = new Repeater();
-                var extraFieldAttrib = ""; // need to override html encoding for these attribs
-                string strListName;
-                NBrightInfo langInfo;
                 NBrightInfo nextInfo;
                 string qs;
-                var strIdx = strIdxs.Split(',');
-                // loop round indexes ( to reuse code )
-                for (var i = 0; i < strIdx.Length; i++)
-                {
-                    strListName = strIdx[i];
-                    switch (strListName)
-                    {
-                        case "optionval":
-                            EntList = rpOptionVal;
-                            EntLangList = rpOptionValLang;
-                            break;
-                    }
-
-                    // The base values are saved first so objInfo.ItemID can be used to fetch the
-                    // matching language record.
-                    objInfo = ProductFunctions.InsertEntityData(objInfo, EntList, strListName, extraFieldAttrib);
-                    ModCtrl.UpdateInfo(objInfo);
-
-                    // Update lang data
-                    langInfo = GetData(objInfo.ItemID.ToString(), EntityLangauge, -1, "");
-                    // Language fields are taken from the language repeater, alongside the base
-                    // repeater for the same list.
-                    langInfo = ProductFunctions.InsertEntityLangData(langInfo, EntList, EntLangList, strListName, "");
-                    ModCtrl.UpdateInfo(langInfo);
- 
-                }
+
+                // The posted list rows are written into the base and language records; the saved
+                // base record is used for the cross-linking below.
+                objInfo = SaveEntityLists(objInfo);
 
                 // Cross-linking happens only when the edit was opened from another item and the
                 // user chose update-and-exit.
